The evaluator can only take one bare expression at a time. Callers who need text with computed parts, such as a caption like "Total: {Price * Qty}" or a greeting built from the Name variable, must split the text themselves, evaluate each piece and join the results. That work gets repeated and is easy to get wrong. The evaluator should accept such a text template directly:

- Each braced part is evaluated against the current variables and replaced by its result.
- Doubled braces produce literal braces.
- Braces inside string literals are left alone.
- Unbalanced braces are reported clearly.

It should also be possible to supply variables for the call, as the constructors already allow.

Today the class offers `Evaluate`, which passes its whole argument to `Ll.EvaluateExpression(expression, false)` and returns the raw object, and `EditExpression`, which opens the builder dialog. Both assume the input is exactly one expression. A caller who wants "Total: 11" from the variables Price and Qty has to cut the literal text away, evaluate "Price * Qty + 1" and convert and concatenate the result. The example program and the tests use the evaluator in exactly that one-expression way. Passing "Total: {Price * Qty + 1}" to `Evaluate` would hand the whole string to the engine as one expression, which is probably a syntax error and certainly not what the caller means.

What is missing is a template mode: literal text with embedded expressions, resolved in a single call. It belongs in this class because it is a thin layer over `Evaluate` and reuses the same `ListLabel` instance and its `Variables`. The owned or borrowed instance logic in the constructors and in `Dispose` needs no change.

I mark expressions with braces. That is the convention most .NET developers know from composite formatting, and it does not collide with ordinary text. Literal braces are written doubled, "{{" and "}}", again as in composite formatting, so any text can still be expressed. I keep the two delimiter characters as private constants next to the other fields. That way the scanner and the error messages refer to one definition instead of scattered character literals.

The scanner is a simple left-to-right walk that appends to a `StringBuilder`, which needs `using System.Text`. On an opening brace it first checks for a second one and emits a literal brace if it finds it. Otherwise it looks for the matching closing brace, takes the text in between, evaluates it through the existing `Evaluate`, and appends the result. A closing brace in plain text is only legal when it is doubled. A single one means the template is malformed, and I throw a `FormatException` that names the position. I chose `FormatException` because it is the standard exception for badly formed text input.

Finding the end of an expression needs care. Expressions can contain string literals, and the tests already evaluate `Name + "!"`, so a literal such as "}" inside quotes must not end the expression. The helper that searches for the end toggles an in-string flag on every double quote and only accepts a closing brace while outside a string. If it reaches the end of the template without finding one, it throws a `FormatException` that names the position of the opening brace. An opening brace inside an expression is left as part of the expression text; the engine decides whether that is valid.

I considered a regular expression for the matching. It would make the quote handling and the doubled-brace escaping hard to read and hard to get exactly right, and it would give no position for errors. A hand-written scan of a few dozen lines is clearer and fits the plain style of this class.

An empty pair of braces, or one containing only whitespace, is rejected with a `FormatException` instead of being passed to the engine. It is almost certainly a typo in the template, and what the engine does with an empty expression cannot be relied on. A null template raises `ArgumentNullException`, because there is no sensible text to return.

Results are converted with `Convert.ToString`, which returns an empty string for null and otherwise uses the current culture. Formatting then matches what a caller would get by concatenating the result of `Evaluate` themselves, as the example program does with `"= " + evaluator.Evaluate(...)`. I deliberately add no format specifiers after a colon inside the braces. A colon could be part of an expression, and the expression language can format values on its own.

For callers who want to supply values at the point of use, I add an overload that takes an `IDictionary`. It calls `Variables.AddFromDictionary` and then evaluates the template. This mirrors the constructors that take a dictionary. The variables stay registered afterwards, just like after constructing with a dictionary, and I say so in the doc comment so nobody expects them to be scoped to the call.

Take the variables from the tests, where Price * Qty + 1 evaluates to 11.0. Under the present code, "Total: {Price * Qty + 1}" cannot be handled at all without hand parsing. Under the new code, the literal "Total: " is copied, the expression "Price * Qty + 1" is evaluated to 11.0, `Convert.ToString` yields "11", and the result is "Total: 11". A second example: "{{{Name + \"!\"}}}" with Name set to "Ada" gives "{Ada!}". The doubled braces at each end become literal braces, and the expression in the middle is evaluated to "Ada!".

Nothing existing changes. `Evaluate`, `EditExpression`, `Variables`, the constructors and `Dispose` keep their signatures and behaviour, so the using-blocks and assertions in the example and the tests still compile and yield the same values. The class summary needs a word about templates, because it currently claims only to evaluate and edit expressions. The new helper for finding the end of an expression goes in its own region at the end of the class, after the dispose region.

Tests should cover:
- a template with several expressions and text between them;
- doubled opening and closing braces;
- a closing brace inside a string literal within an expression;
- an unclosed opening brace;
- a stray single closing brace;
- an empty expression;
- the dictionary overload making its variables available to the template;
- the null-template case.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace evrilix.ListLabel14
 {
 /// <summary>
-/// Evaluates and edits expressions
+/// Evaluates and edits expressions, and evaluates text templates with embedded expressions
 /// </summary>
 ///
   public class ExpressionEvaluator : IDisposable
@@ -22,6 +23,10 @@
     private ListLabel Ll;
     private bool isExistingLL;
     private bool disposed;
+
+    // Delimiters of an expression embedded in a template; doubled they stand for themselves.
+    private const char ExpressionStart = '{';
+    private const char ExpressionEnd = '}';
 
     #region  constructors
     public ExpressionEvaluator()
@@ -83,6 +88,68 @@
     {
       return Ll.EvaluateExpression(expression, false);
     }
+    /// <summary>
+    /// Evaluates a text template. Every part enclosed in braces is evaluated as an expression
+    /// and replaced by its result; "{{" and "}}" stand for literal braces.
+    /// </summary>
+    /// <param name="template">text with embedded expressions, e.g. "Total: {Price * Qty}"</param>
+    /// <returns>the template text with all expressions replaced by their results</returns>
+    /// <exception cref="FormatException">a brace is not closed, not opened or encloses no expression</exception>
+    public string EvaluateTemplate(System.String template)
+    {
+      if (template == null)
+      {
+        throw new ArgumentNullException("template");
+      }
+      StringBuilder result = new StringBuilder(template.Length);
+      int position = 0;
+      while (position < template.Length)
+      {
+        char current = template[position];
+        bool doubled = position + 1 < template.Length && template[position + 1] == current;
+        if (current == ExpressionStart && !doubled)
+        {
+          int end = FindExpressionEnd(template, position + 1);
+          string expression = template.Substring(position + 1, end - position - 1);
+          if (expression.Trim().Length == 0)
+          {
+            throw new FormatException(String.Format("Empty expression at position {0} in template.", position));
+          }
+          // Convert.ToString gives an empty string for a null result.
+          result.Append(Convert.ToString(Evaluate(expression)));
+          position = end + 1;
+        }
+        else if (current == ExpressionEnd && !doubled)
+        {
+          throw new FormatException(String.Format("Unexpected '{0}' at position {1} in template.", ExpressionEnd, position));
+        }
+        else if (current == ExpressionStart || current == ExpressionEnd)
+        {
+          result.Append(current);
+          position += 2;
+        }
+        else
+        {
+          result.Append(current);
+          position++;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Adds the given variables and evaluates a text template.
+    /// The variables stay registered after the call, as with the constructors taking variables.
+    /// </summary>
+    /// <param name="template">text with embedded expressions</param>
+    /// <param name="variables">variables to add before evaluation</param>
+    /// <returns>the template text with all expressions replaced by their results</returns>
+    public string EvaluateTemplate(System.String template, IDictionary variables)
+    {
+      this.Variables.AddFromDictionary(variables);
+      return EvaluateTemplate(template);
+    }
+
     #region IDisposable implementation
     /// <summary>
     /// private Dispose function
@@ -116,5 +183,29 @@
       GC.SuppressFinalize(this);
     }
     #endregion
+
+    #region template parsing
+    /// <summary>
+    /// Returns the position of the brace closing the expression that starts at start.
+    /// Braces inside string literals of the expression do not close it.
+    /// </summary>
+    private static int FindExpressionEnd(string template, int start)
+    {
+      bool inString = false;
+      for (int i = start; i < template.Length; i++)
+      {
+        char current = template[i];
+        if (current == '"')
+        {
+          inString = !inString;
+        }
+        else if (!inString && current == ExpressionEnd)
+        {
+          return i;
+        }
+      }
+      throw new FormatException(String.Format("Expression starting at position {0} in template is not closed.", start - 1));
+    }
+    #endregion
   }
 }
